A concatenation of multilingual texts always runs its parts directly into each other, so "Device" and "Port 1" read as "DevicePort 1". The only way round this is to append an extra text that holds nothing but punctuation, and that leaves stray punctuation when a neighbouring part is empty in some culture. Let whoever creates the concatenation choose a fixed text to stand between the parts, the same in every culture, and leave it out around empty parts. Concatenations that differ only in this text need different unique ids. Without such a text, or with a null or empty one, values and ids stay as they are.

The value of a compound is built by walking `m_AppendedObjects` and appending `ToString(culture)` of each element to the builder. Nothing goes between two elements, and there is no place in the class where a creator can ask for anything. The constructor takes exactly two texts and stores them, so joining is always plain gluing.

For a title and a detail that belong together on one line this is awkward. With parts "Device" and "Port 1" the loop yields "DevicePort 1". A creator can slip in a third text holding ", ", and for those two parts that works. But the loop treats that third text like any other, so when "Port 1" resolves to an empty string for some culture the result is "Device, " with a dangling comma. Only the loop knows which parts are empty for the culture at hand, so the joining has to be decided there.

I add a constructor with a third parameter for the separator and let the existing two-argument constructor chain to it with `string.Empty`. The two-argument form is what the program calls today, including where a multi-language string wraps a new compound, so it has to keep its signature and its behaviour. An overload is clearer here than an optional parameter, since it leaves the old signature in place as a real constructor. The shared body still adds the original and then the appended text, in the same order as before.

The separator is a plain string and not another multilingual text. A multilingual one would have to take part in everything an element takes part in, such as forcing a rebuild on each call and contributing an id of its own, and that is a lot of machinery for a comma or a dash. A caller who truly needs a translated joiner can still append it as a text. Because the string is fixed and the field is readonly, it can never make an already built value stale, so the rule about rebuilding on every call needs no new case.

I also considered passing the separator with each call to `Append`. That would allow mixed separators, but the class would then have to store one per element, and chained calls would have to repeat it each time. One separator per compound, chosen at construction and applied to later appends as well, matches the way the same instance keeps growing. I state this on `Append`, because someone reading only that method would otherwise not expect extra text to appear in front of the new part.

In the loop I read each element's text first, skip it when it is null or empty, and write the separator only if some text has already been written. A local flag tracks that. Testing `builder.Length` would be shorter, but it would assume the builder arrives empty, and nothing in this method guarantees that. When the separator is empty the flag changes nothing: appending an empty string adds no characters, and skipping an empty part gives the same output as appending it. So "Device" and "Port 1" without a separator still yield "DevicePort 1".

With ", " as separator the same two parts give "Device, Port 1". If a third, empty text sits between them, the result is again "Device, Port 1", with one comma and not two. If the second part is empty, the result is just "Device". If all parts are empty, nothing is written at all. A part made only of blanks counts as text and does get a separator, since blanks may well be intended and I do not want to guess.

The unique id needs attention too. Today it is the element ids joined by ':', so two parts with ids x and y give "x:y". If the separator stayed out of it, a compound joined with ", " and one joined with " - " would share that id while showing different texts. Anything that looks texts up by id would probably then hand out the wrong one. The separator therefore has to contribute to the id.

I put it in front, introduced by "sep", its length and a colon. With ", " the id becomes "sep2:, :x:y", and with " - " it becomes "sep3: - :x:y". The length is there because a separator may itself contain a colon, and it marks where the separator ends and the element ids begin. I format the length with the invariant culture so that the id cannot depend on the thread's settings. With no separator the prefix is left out completely, so "x:y" remains "x:y" and any id that is already in use stays valid.

A null separator is treated as an empty one. The creator may be passing on an optional setting, and "no separator" is the obvious meaning of null here. Normalising it once in the constructor means that the loop and the id code can use the field without checking again.

Tests should pin down the joined value for two parts, the value after a further `Append`, and the cases with an empty first, middle and last part. They should also check that two different separators give different ids for the same parts, and that null, empty and the two-argument constructor all give the same value and the same id. A culture in which only one of the parts has a text would be a good extra case, because that is where the dangling punctuation would show up.

@@ -10,6 +10,13 @@
    /// Non-serializable concatenation of multilingual texts, evaluated in insertion order per
    /// culture.
    /// </summary>
+   /// <remarks>
+   /// The texts follow each other directly unless a separator is given at construction. The
+   /// separator is the same in every culture and is left out around parts that are empty.
+   /// </remarks>
+   /// <summary>
+   /// Belongs to the conventional (non-serializable) multilingual texts.
+   /// </summary>
    internal sealed class CompoundConventionalMultilingual : ConventionalMultilingual
    {
       /// <summary>
@@ -18,12 +25,33 @@
       private readonly List<MultilingualBase> m_AppendedObjects = new List<MultilingualBase>(2);
 
       /// <summary>
+      /// Text written between two non-empty parts; never null, empty if the parts are simply
+      /// concatenated.
+      /// </summary>
+      private readonly string m_Separator;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CompoundConventionalMultilingual"/> class.
       /// </summary>
       /// <param name="originalString">The original string.</param>
       /// <param name="appendedString">The appended string.</param>
       public CompoundConventionalMultilingual(MultilingualBase originalString, MultilingualBase appendedString)
+         : this(originalString, appendedString, string.Empty)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="CompoundConventionalMultilingual"/> class
+      /// whose parts are joined by a separator.
+      /// </summary>
+      /// <param name="originalString">The original string.</param>
+      /// <param name="appendedString">The appended string.</param>
+      /// <param name="separator">
+      /// The culture independent text between two non-empty parts; null or empty for none.
+      /// </param>
+      public CompoundConventionalMultilingual(MultilingualBase originalString, MultilingualBase appendedString, string separator)
+      {
+         m_Separator = separator ?? string.Empty;
          m_AppendedObjects.Add(originalString);
          m_AppendedObjects.Add(appendedString);
          // If either part must be rebuilt on every call, the compound must be too, or it would
@@ -35,7 +63,8 @@
       }
 
       /// <summary>
-      /// Appends the specified strings to this instance.
+      /// Appends the specified strings to this instance. A separator given at construction is
+      /// also used in front of the parts appended here.
       /// </summary>
       /// <param name="appendString">multilingual string appended to this instance</param>
       /// <returns>this newly appended instance</returns>
@@ -62,9 +91,25 @@
       /// <param name="culture">The culture.</param>
       protected override void BuildValue(StringBuilder builder, CultureInfo culture)
       {
+         // Tracked separately, because the builder is not guaranteed to be empty on entry.
+         bool hasText = false;
          foreach (var appendedObject in m_AppendedObjects)
          {
-            builder.Append(appendedObject.ToString(culture));
+            string text = appendedObject.ToString(culture);
+
+            // A part may be empty in one culture only; it must not leave a dangling separator.
+            if (string.IsNullOrEmpty(text))
+            {
+               continue;
+            }
+
+            if (hasText)
+            {
+               builder.Append(m_Separator);
+            }
+
+            builder.Append(text);
+            hasText = true;
          }
       }
       /// <summary>
@@ -73,6 +118,17 @@
       /// <param name="builder">The builder.</param>
       protected internal override void BuildUniqueId(StringBuilder builder)
       {
+         // The separator changes the value, so it is part of the id. Its length marks where it
+         // ends, as it may contain ':' itself. Without a separator the id has no such prefix.
+         if (m_Separator.Length > 0)
+         {
+            builder.Append("sep");
+            builder.Append(m_Separator.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(":");
+            builder.Append(m_Separator);
+            builder.Append(":");
+         }
+
          // Every element's id is used, joined by ':' as in the serializable compound, so compounds
          // differing in any part get distinct unique ids.
          builder.Append(m_AppendedObjects[0].UniqueId);
